The calendar tag filter window can only be driven with the mouse. Enter does not confirm, Escape does not close, and selecting or flipping many tag rows means clicking each one. With a long tag list, narrowing the board to "everything except these two tags" takes one click per tag.

The window should support the usual keys. Enter confirms, Escape closes without saving, Ctrl+A works like clicking the "all" checkbox, and Ctrl+I inverts the checked state of the tag rows. The three fixed switch rows must stay as they are, and the "all" checkbox must stay consistent with the tag rows.

Right now the window reacts only to mouse events. The constructor hooks PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp to toggle ResizeMode, and then it calls InitData. Nothing subscribes to any key event, so every keyboard press is ignored. Confirm and close are reachable only through uHeader_Confirm and uHeader_CloseEx, which the header control fires on click. The "all" behaviour lives in AllCheck_Click. It flips allCheck.IsChecked by hand and copies the new value onto every row whose Tag_Id is not one of "TodoTag", "DoneTag" or "Done24Tag".

What I want is one key handler, attached in the constructor next to the mouse handlers, that maps a few keys onto behaviour that already exists. Escape calls this.Close(), the same thing uHeader_CloseEx does. Enter with no modifier calls uHeader_Confirm(this, new RoutedEventArgs()). That method does not use its arguments. It already handles the case where board_name and board_id are both blank by returning without closing, so the keyboard path inherits that guard for free. Ctrl+A calls AllCheck_Click(allCheck, new RoutedEventArgs()). That method also ignores its arguments and does its own toggle, rebinding ItemsSource, so Ctrl+A is exactly a click on "all".

I am using PreviewKeyDown rather than KeyDown on purpose. Inside the list, the row controls or the ListBox itself would probably consume Enter and some letter keys before a bubbling KeyDown reached the window. The preview event runs first at window level. Each branch sets e.Handled so that the key is not also processed by whatever has focus. I compare Keyboard.Modifiers exactly. Enter must have ModifierKeys.None, and the Ctrl shortcuts need Modifiers equal to ModifierKeys.Control, so Ctrl+Shift+A does nothing and stays free.

One edge case is text entry. The row control is named uTextBoxWithCheckBox, and it probably shows read-only text, but that still has to be checked. If any TextBox does take focus, swallowing Ctrl+A would break the user's select-all inside it. So when Keyboard.FocusedElement is a TextBox, the Ctrl shortcuts return without handling the key. TextBox comes from System.Windows.Controls, which the file already imports, and Keyboard, Key and ModifierKeys come from System.Windows.Input, also already imported. Escape and Enter are still handled in that case. Enter in a single-line text box has no other meaning, and Escape should always leave the window.

Inverting needs new logic, because nothing in the class does it today. I add a method that walks scheduleTags and negates Tag_Checked on every row that is not a switch row. It then sets allCheck.IsChecked from a rescan and rebinds ItemsSource with the same null-then-assign pattern used everywhere else here. That pattern is what makes the list show changed row values. The three switch rows are left untouched on purpose, exactly as AllCheck_Click leaves them. Inverting "unfinished items / finished items / within 24 hours" would silently change the board's display mode, and that is not what "invert the tag selection" means.

The rescan already exists inside ChangeAllCheckState, in the else branch for a checked tag. It starts with allTag set to true, loops over scheduleTags, skips the three switch ids, and clears allTag on any unchecked row. Rather than copy that loop into the invert method, I pull it out into a helper that returns whether every tag row is checked. ChangeAllCheckState then calls it under the same guard it has today: the helper runs only when scheduleTags is non-null and non-empty, and otherwise allTag stays true. The visible behaviour of clicking a row is therefore unchanged. I also add a small static predicate for "is this one of the three switch ids" and use it in both new pieces. The older conditions spelled out inline elsewhere stay as they are, because changing them serves nothing here.

There is one case where the shared rescan would mislead. Vacuously, "every tag row is checked" is true when there are no tag rows at all, which happens when listBingObsTag is empty and only the three switch rows exist. ChangeAllCheckState never reaches the rescan in that situation, because the only rows are switches and it returns early for them. The invert method, however, would set "all" to checked after doing nothing. So the invert method first checks whether any non-switch row exists, and returns without touching anything if none does. Ctrl+A in the same situation behaves like clicking "all" today: it flips the checkbox. I leave that alone rather than give the shortcut a different meaning from the click.

Here is an example. Take three tags a, b and c, where a is checked and b and c are not, so "all" is unchecked. Today Ctrl+I does nothing and the user clicks b and c, then unchecks a, which is three clicks. With the shortcut, a becomes false and b and c become true. The rescan finds a unchecked, so "all" stays unchecked. On confirm, the else branch of uHeader_Confirm stores the ids of b and c in the tag list, and mSet receives the switch rows unchanged.

Second example: the board was saved with the allTag marker, so InitData checked a, b and c and set "all". Ctrl+I unchecks all three, the rescan returns false, and "all" is cleared. Confirm then takes the else branch, finds no checked tag rows, and stores an empty tag list. Pressing Ctrl+I again checks all three, the rescan returns true, and "all" is checked again. Confirm then stores only CState.allTag, the same result as clicking the "all" checkbox.

Nothing about saving changes. The handler only calls uHeader_Confirm, which still writes mSet through UpdateBoardSetting, builds the new Cboard_filter_rule with the old contain_list, and refreshes both views. The stored format and the allTag marker are untouched. Escape does not write anything, which matches the close button. The comment at the top of the class describes the window's behaviour, so I extend it with a sentence about the keys. The summary on ChangeAllCheckState stays accurate, because unchecking still clears "all" at once and checking still rescans.

A test, or a manual check, should pin down several things. First, Escape closes without calling ModifyFixBoard. Second, Enter produces the same saved rule as clicking confirm, and with a blank board name and id it neither saves nor closes. Third, Ctrl+A twice returns the "all" checkbox to its starting state and leaves every tag row matching it. Fourth, Ctrl+I on a mixed selection flips exactly the tag rows and keeps TodoTag, DoneTag and Done24Tag, including the hidden Done24Tag row, at their previous Tag_Checked. Fifth, Ctrl+I with no tag rows leaves "all" unchanged. Finally, Ctrl+A inside a focused TextBox, if one exists, still selects its text.

@@ -6,6 +6,8 @@
  * handlers toggle rows and keep the "all" checkbox in step with the tag rows. On confirm, the
  * switches are written back to mSet and a new tag filter rule is built. The board and setting are
  * then saved, the month and week views refreshed, and the window closed.
+ * Keyboard: Enter confirms, Escape closes without saving, Ctrl+A acts like clicking "all", and
+ * Ctrl+I inverts the tag rows; the three switch rows are never touched by the shortcuts.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,8 @@
                 if (this.ResizeMode == ResizeMode.NoResize)
                     this.ResizeMode = ResizeMode.CanResize;
             };
+            // Preview so the window sees the keys before the list or its rows consume them.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             // Runs after InitializeComponent because it sets allCheck and the list's ItemsSource.
             InitData();
         }
@@ -144,6 +148,35 @@
             catch (Exception)
             {
 
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                uHeader_Confirm(this, new RoutedEventArgs());
+                return;
+            }
+            // A focused text box keeps Ctrl+A for selecting its own text.
+            if (Keyboard.Modifiers != ModifierKeys.Control || Keyboard.FocusedElement is TextBox)
+                return;
+            if (e.Key == Key.A)
+            {
+                e.Handled = true;
+                AllCheck_Click(allCheck, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.I)
+            {
+                e.Handled = true;
+                InvertTagRows();
             }
         }
 
@@ -275,6 +308,24 @@
             this.scheduleTagList.ItemsSource = scheduleTags;
         }
 
+        /// <summary>
+        /// Flips every tag row and recomputes "all"; switch rows keep their state. Does nothing
+        /// when there are no tag rows, so "all" is not set by an empty rescan.
+        /// </summary>
+        private void InvertTagRows()
+        {
+            if (scheduleTags == null || !scheduleTags.Any(mt => !IsSwitchRow(mt.Tag_Id)))
+                return;
+            foreach (ModelScheduleTag mt in scheduleTags)
+            {
+                if (!IsSwitchRow(mt.Tag_Id))
+                    mt.Tag_Checked = !mt.Tag_Checked;
+            }
+            allCheck.IsChecked = AreAllTagRowsChecked();
+            this.scheduleTagList.ItemsSource = null;
+            this.scheduleTagList.ItemsSource = scheduleTags;
+        }
+
         private void TagCheck_Click(object sender, RoutedEventArgs e)
         {
             // The sender is expected to be a uTextBoxWithCheckBox; its state is toggled by hand.
@@ -326,16 +377,33 @@
                 bool allTag = true;
                 if (scheduleTags != null && scheduleTags.Count > 0)
                 {
-                    foreach (ModelScheduleTag mt in scheduleTags)
-                    {
-                        if (mt.Tag_Id == "TodoTag" || mt.Tag_Id == "DoneTag" || mt.Tag_Id == "Done24Tag")
-                            continue;
-                        if (mt.Tag_Checked == false)
-                            allTag = false;
-                    }
+                    allTag = AreAllTagRowsChecked();
                 }
                 allCheck.IsChecked = allTag;
             }
+        }
+
+        /// <summary>
+        /// True for the three fixed switch rows, which are not tags.
+        /// </summary>
+        private static bool IsSwitchRow(string id)
+        {
+            return id == "TodoTag" || id == "DoneTag" || id == "Done24Tag";
+        }
+
+        /// <summary>
+        /// True when no tag row is unchecked; switch rows are skipped.
+        /// </summary>
+        private bool AreAllTagRowsChecked()
+        {
+            foreach (ModelScheduleTag mt in scheduleTags)
+            {
+                if (IsSwitchRow(mt.Tag_Id))
+                    continue;
+                if (mt.Tag_Checked == false)
+                    return false;
+            }
+            return true;
         }
     }
 }
